When a property definition is loaded from XML, a numeric or boolean attribute whose text cannot be parsed is silently replaced by 0 or false. A damaged cookie or variant flag then yields a definition with a different composed name, and nothing tells the user that the saved data is bad. Loading should instead fail with an XML error that names the attribute, its element, the offending text and what was expected, plus the position when the reader knows it. Attributes that are absent must keep defaulting to 0 or false, and the written format must not change.

ReadXml restores seven typed values from attributes: Cookie, IsVariant, IsDynamic, DispId, ValueType, Disambiguator and CategoryId. Each goes through a TryParse whose failure branch supplies 0 or false, and the comment there states the rule openly: missing and unparsable are treated alike. Those are different situations. A missing attribute can mean that whoever produced the XML had nothing to say, while a present but unreadable one means the data is damaged or was edited by hand with a mistake.

The substitution matters because these values are not decoration. The comment in WriteXml says the suffixes of the composed name are rebuilt from the saved cookie, variant, dynamic and disambiguator values. A default put in place of a damaged one therefore does not produce an obviously broken definition; it produces a plausible definition of something else. The value type has a similar reach: MidaVexRefineDataTable copies propDef.UnitType into its own field information, and the header comment says UnitType is classified from the value type.

Take an element whose GlobalName is Position, with IsVariant="True" and Cookie="1x". Today uint.TryParse fails on 1x, Cookie becomes 0, and the definition carries the axis suffix that belongs to cookie 0 rather than the one for cookie 1. No exception appears at any point. With the new behaviour, the same element raises an XmlException saying that attribute 'Cookie' has the value '1x', which is not an unsigned 32-bit integer, and the message also gives the element name.

A subtler case is IsVariant="1". That is a perfectly good XML Schema boolean, so someone writing the file by hand could easily use it, but bool.TryParse accepts only True and False, ignoring case. At present the flag turns into false and the axis suffix disappears. I do not want to start accepting 1 as true, since that would widen the format; the error text says True or False is expected, which is enough to correct the file.

I keep the lenient treatment of absent attributes. GetAttribute returns null for them, so the distinction is simple to draw: null yields 0 or false exactly as now, and any other text has to parse. An empty string falls on the strict side, because the attribute is there and its content is not a number. WriteXml always writes all seven through ToString, so a normal save should not produce an empty one. Making absence an error as well would reject sparse XML that loads today, and nothing in this problem calls for that.

The exception type should be XmlException. The fault lies in the XML content, and that class already has a place for line and position. Calling int.Parse directly would be shorter, but its FormatException does not say which of the attributes is wrong, and a null argument would throw as well. Many readers implement IXmlLineInfo, so when HasLineInfo is true I pass the line number and position along, and the framework appends them to the message. A reader without that information still gives the attribute, element and text. If loading goes through XmlSerializer, this exception arrives as the inner exception of its InvalidOperationException.

For the parsing itself I stay with the same two-argument TryParse overloads, so every text accepted today is accepted tomorrow with the same result. Specifying an invariant culture would be tempting, but WriteXml uses plain ToString, and changing only one side is a separate question about the format. Range failures are covered too: Cookie="-1" and DispId="3000000000" both become 0 now and both become errors, which is why the wording mentions 32 bits instead of just saying integer.

Three small private helpers, one for each type, keep ReadXml down to a single assignment per value, and one more builds the exception so the wording is consistent. I considered parsing everything into locals before touching any field, so that a failure would leave the definition as it was. I leave that out: a caller that gets an exception from deserialization probably discards the instance, and the extra set of assignments would obscure a simple method. The consequence is that a failed read can leave some fields already set.

Two comments need attention. The one in ReadXml that equates missing with unparsable becomes false and has to describe the new rule. The header should say that ReadXml can raise this exception, because a caller will notice it, and the WriteXml comment on rebuilding the suffixes is a good place to explain why a default is not acceptable there.

A test should round-trip a definition and get every field back, then load an element without the seven attributes and see 0 and false. It should also damage each attribute in turn and check that the XmlException message contains that attribute's name and text. Cookie="1x" and IsVariant="1" are worth pinning specifically, along with a case where the reader reports line information and the exception's LineNumber matches it.

@@ -5,6 +5,7 @@
  * properties that have a disambiguator. UnitType and IsVector classify the property from its value
  * type and its name. GetValue always returns null here but is virtual, and WriteXml and ReadXml
  * save and restore the underlying fields as attributes, from which the composed names are rebuilt.
+ * ReadXml raises an XmlException for a numeric or boolean attribute that is present but unreadable.
  */
 using System;
 using System.Xml;
@@ -134,7 +135,8 @@
     {
       // The "GlobalName" attribute holds the raw PropName, not the composed GlobalName. ReadXml
       // reads it back into PropName, and the suffixes are rebuilt from the saved cookie, variant,
-      // dynamic and disambiguator values.
+      // dynamic and disambiguator values. ReadXml rejects a value it cannot parse, since a default
+      // in its place could rebuild a different name.
       writer.WriteAttributeString("GlobalName", this.m_propInfo.PropName);
       writer.WriteAttributeString("DisplayName", this.m_propInfo.Name);
       writer.WriteAttributeString("Cookie", this.m_propInfo.Cookie.ToString());
@@ -151,22 +153,15 @@
     {
       this.m_propInfo.PropName = reader.GetAttribute("GlobalName");
       this.m_propInfo.Name = reader.GetAttribute("DisplayName");
-      uint result1;
-      // A missing or unparsable numeric attribute becomes 0, and a missing or unparsable boolean
-      // becomes false.
-      this.m_propInfo.Cookie = uint.TryParse(reader.GetAttribute("Cookie"), out result1) ? result1 : 0U;
-      bool result2;
-      this.m_propInfo.Variant = bool.TryParse(reader.GetAttribute("IsVariant"), out result2) && result2;
-      bool result3;
-      this.m_propInfo.Dynamic = bool.TryParse(reader.GetAttribute("IsDynamic"), out result3) && result3;
-      int result4;
-      this.m_propInfo.Dispid = int.TryParse(reader.GetAttribute("DispId"), out result4) ? result4 : 0;
-      int result5;
-      this.m_propInfo.ValueType = int.TryParse(reader.GetAttribute("ValueType"), out result5) ? result5 : 0;
-      int result6;
-      this.m_propInfo.Disambiguator = int.TryParse(reader.GetAttribute("Disambiguator"), out result6) ? result6 : 0;
-      int result7;
-      this.m_categoryId = int.TryParse(reader.GetAttribute("CategoryId"), out result7) ? result7 : 0;
+      // A missing numeric attribute becomes 0, and a missing boolean becomes false. One that is
+      // present but cannot be parsed raises an XmlException that names it.
+      this.m_propInfo.Cookie = MidaVexObjectPropertyDef.ReadUInt32(reader, "Cookie");
+      this.m_propInfo.Variant = MidaVexObjectPropertyDef.ReadBoolean(reader, "IsVariant");
+      this.m_propInfo.Dynamic = MidaVexObjectPropertyDef.ReadBoolean(reader, "IsDynamic");
+      this.m_propInfo.Dispid = MidaVexObjectPropertyDef.ReadInt32(reader, "DispId");
+      this.m_propInfo.ValueType = MidaVexObjectPropertyDef.ReadInt32(reader, "ValueType");
+      this.m_propInfo.Disambiguator = MidaVexObjectPropertyDef.ReadInt32(reader, "Disambiguator");
+      this.m_categoryId = MidaVexObjectPropertyDef.ReadInt32(reader, "CategoryId");
       this.m_categoryName = reader.GetAttribute("CategoryName");
       // Any child content is skipped so the reader ends past this element, ready for the next
       // sibling.
@@ -182,5 +177,41 @@
         reader.ReadEndElement();
       }
     }
+
+    private static int ReadInt32(XmlReader reader, string name)
+    {
+      string text = reader.GetAttribute(name);
+      int result = 0;
+      if (text != null && !int.TryParse(text, out result))
+        throw MidaVexObjectPropertyDef.UnreadableAttribute(reader, name, text, "a 32-bit integer");
+      return result;
+    }
+
+    private static uint ReadUInt32(XmlReader reader, string name)
+    {
+      string text = reader.GetAttribute(name);
+      uint result = 0;
+      if (text != null && !uint.TryParse(text, out result))
+        throw MidaVexObjectPropertyDef.UnreadableAttribute(reader, name, text, "an unsigned 32-bit integer");
+      return result;
+    }
+
+    private static bool ReadBoolean(XmlReader reader, string name)
+    {
+      string text = reader.GetAttribute(name);
+      bool result = false;
+      if (text != null && !bool.TryParse(text, out result))
+        throw MidaVexObjectPropertyDef.UnreadableAttribute(reader, name, text, "True or False");
+      return result;
+    }
+
+    private static XmlException UnreadableAttribute(XmlReader reader, string name, string text, string expected)
+    {
+      string message = "Attribute '" + name + "' of element '" + reader.Name + "' has the value '" + text + "', which is not " + expected + ".";
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        return new XmlException(message, (Exception) null, lineInfo.LineNumber, lineInfo.LinePosition);
+      return new XmlException(message);
+    }
   }
 }
